The champion catalog gives each entry an upgrade price and time and a NextId, but nothing in it says what it takes to bring a champion from one entry to a later one. Anyone who needs that has to walk the links and add up the figures alone. I want the catalog to answer it: the entries reached, the total price and the total time, up to the last entry or a chosen one. An entry's upgrade figures count for the step to its NextId. An unknown start, an unreachable target or broken links must fail clearly, never give a partial sum. The message format must not change.

The catalog describes upgrades as a linked list laid out flat. Each entry carries an upgrade price and an upgrade time, and NextId names the entry that follows, as a plain int. The header comment gives the reason: the links are ints and not object references, so the message stays flat. That is right for sending, but it leaves the receiver with rows and no way to see them as a path.

The catalog class holds arrays and hands them out, and the entry class gives back NextId exactly as it was set. Nothing here resolves the number into an entry, follows more than one link, or adds anything up. The client does have an extension that resolves one NextId through ReferenceDataScenario, so a single step is covered there. A question over several steps, such as what it costs to bring a champion to its last level, still has to be pieced together by whoever asks it.

That piecing together has several places to go wrong. The loop must know that a NextId of 0 means the end, must survive a link that names no entry, and must not spin forever if the links run in a circle. It must also count the right rows: the price of the entry the path ends on belongs to a step nobody takes. These rules follow from the catalog's own data, so I want them written once, beside that data.

The first thing I have to settle is what an entry's upgrade price means. It could be the price of leaving that entry or the price of arriving at it. The figures sit on the same row as NextId, and the task says they count for the step to NextId, so I take them as the price of leaving. I put that into the comment on the price fields, because a reader cannot derive it from the types. The server probably charges in the same way, and that is worth checking before a total is displayed next to a real purchase.

The entry class is marked with ImplicitFields.AllPublic, and this limits the shape of the solution more than anything else. Under that setting protobuf-net takes every public field and property as a member and numbers them in order of name. A public property such as a running total on the entry would be sent, and would also shift the numbers of the members sorted after it. Older clients or stored messages would then read the wrong values. So everything I add to the two contract classes is a method, which protobuf-net does not treat as data, and I leave a warning in the entry's summary for the next person.

The result needs a home of its own, since it consists of a start, an end, a list and two totals. I make it a small class, ChampionUpgradePath, without a contract attribute and without IContainer. It is worked out on the receiving side and never travels. Its constructor and its Append method are internal, so outside the assembly it can only be read, and the list goes out through AsReadOnly. The entries inside are still the catalog's own objects, not copies, which suits callers who want to display their icons or names.

An alternative would be an extension method on the entry, next to the one the client already has. That reaches the catalog through a client singleton, which the server side could not use, and the walk needs the whole set of entries anyway. The catalog container owns that set, so the method belongs there. On the entry I add only one helper, HasNextEntry, and I keep it internal so that it cannot take precedence over any extension of the same name in another assembly.

There are two ways to ask. GetUpgradePath with only a start runs until an entry has no next one. With a start and a target it stops as soon as the target is reached. Both go through one private method with a nullable target, where comparing an id with null is always unequal, so the open-ended case needs no separate loop. Asking for a path from an entry to itself gives an empty path with zero totals, which is the honest answer.

Take three entries. Entry 11 has NextId 12, an upgrade price of 100 and a time of 10 minutes. Entry 12 has NextId 13, a price of 250 and a time of 30 minutes. Entry 13 has NextId 0. Today the catalog returns these rows, and reading NextId from entry 11 yields the number 12 and no more. With the new method, GetUpgradePath(11) reaches 12 and 13, with a total price of 350 and a total time of 40 minutes. GetUpgradePath(11, 12) reaches only 12, for 100 and 10 minutes. If entry 13 happened to carry a price, it would not be counted.

The total price is a double although each price is a float. The comment on the price fields already points out that a float keeps about seven significant digits and that 16777217 comes back as 16777216. Summing in float would bring that loss into totals whose parts are all exact: 16777216 plus 1 stays at 16777216 in float but becomes 16777217 in double. Any rounding already in a single price remains, because the field itself is a float and I do not touch it.

Failures fall into two groups. An unknown start, or a target that upgrading never reaches, is the caller's mistake and raises ArgumentException with the parameter named. A duplicate id, a NextId that names no entry, or a circle is a fault in the catalog and raises InvalidOperationException with the ids in the message. Returning what had been summed so far would be worse in every one of these cases, since a too-low price looks just like a correct one. A broken link behind the chosen target does no harm, because the walk stops before looking at it.

Zero remains the one value with a double meaning. An unset NextId and an explicit 0 arrive as the same thing, so a link to an entry whose Id is 0 cannot be expressed, and the walk ends there. Such an entry can still be a start. An entry that points to itself counts as a circle. If some data marks the last level that way, or with a negative number, it would now raise an error in this method, so the real catalog is worth checking for that. An unset Entries array counts as an empty catalog, so any start is then simply unknown.

The index by id is built anew for every call. Keeping it would be faster, but the array and its entries can be changed from outside at any time, and a kept index would go stale without notice. A catalog is probably small and the question is asked when a window opens or a request comes in, so a single pass is cheap enough. A caller that wants the result in every frame should hold on to the returned path.

Tests should pin down the example with three entries in both forms, the empty path for the last entry and for equal start and target, and that the end entry's own price stays out of the sum. They should also cover each error: unknown start, target behind the start, missing link, circle and duplicate id, together with a broken link behind the target that must not matter. One more check is worth having for the format: a catalog serialized before and after this work should give the same bytes, since only methods join the contract classes.

@@ -4,8 +4,11 @@
  * ChampionsCatalogEntryContainer describes one champion with its preparation and upgrade time and
  * price, energy values, grave loot, icons, portraits, health and text. The links to other data,
  * NextId and UltimateId, are plain ints and not object references, so the message stays flat.
+ * GetUpgradePath follows the NextId links on the receiving side and returns the upgrades ahead of
+ * a champion as a ChampionUpgradePath, which is worked out on demand and never sent.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SollaRix.Services.Containers.Ultimates;
 using SollaRix.Services.Interfaces;
@@ -39,6 +42,73 @@
             set { _ultimateEntries = value; }
         }
 
+        #region Upgrade path
+
+        /// <summary>
+        /// Follows NextId from the entry fromId to the last entry it leads to and sums up the
+        /// upgrades on the way. The path is empty when the entry has no next one.
+        /// </summary>
+        /// <exception cref="ArgumentException">No entry has the id fromId.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries share an id, a NextId names no entry, or the links run in a circle.
+        /// </exception>
+        public ChampionUpgradePath GetUpgradePath(int fromId) {
+            return BuildUpgradePath(fromId, null);
+        }
+
+        /// <summary>
+        /// Does the same but stops at the entry toId; the links behind that entry are not followed.
+        /// It also throws an ArgumentException when upgrading fromId never leads to toId.
+        /// </summary>
+        public ChampionUpgradePath GetUpgradePath(int fromId, int toId) {
+            return BuildUpgradePath(fromId, toId);
+        }
+
+        private ChampionUpgradePath BuildUpgradePath(int fromId, int? toId) {
+            var entriesById = IndexEntriesById();
+            ChampionsCatalogEntryContainer start;
+            if (!entriesById.TryGetValue(fromId, out start)) {
+                throw new ArgumentException("The catalog has no champion entry " + fromId + ".", "fromId");
+            }
+
+            var path = new ChampionUpgradePath(start);
+            var visitedIds = new HashSet<int> { fromId };
+            while (path.End.Id != toId && path.End.HasNextEntry()) {
+                ChampionsCatalogEntryContainer next;
+                if (!entriesById.TryGetValue(path.End.NextId, out next)) {
+                    throw new InvalidOperationException("Champion entry " + path.End.Id
+                        + " leads to the missing entry " + path.End.NextId + ".");
+                }
+                if (!visitedIds.Add(next.Id)) {
+                    throw new InvalidOperationException("Champion entry " + path.End.Id
+                        + " leads back to entry " + next.Id + ".");
+                }
+                path.Append(next);
+            }
+
+            if (toId.HasValue && path.End.Id != toId) {
+                throw new ArgumentException("Upgrading champion entry " + fromId
+                    + " never leads to entry " + toId + ".", "toId");
+            }
+            return path;
+        }
+
+        private Dictionary<int, ChampionsCatalogEntryContainer> IndexEntriesById() {
+            var entriesById = new Dictionary<int, ChampionsCatalogEntryContainer>();
+            if (_entries == null) {
+                return entriesById;
+            }
+            foreach (var entry in _entries) {
+                if (entriesById.ContainsKey(entry.Id)) {
+                    throw new InvalidOperationException("Two champion entries have the id " + entry.Id + ".");
+                }
+                entriesById.Add(entry.Id, entry);
+            }
+            return entriesById;
+        }
+
+        #endregion
+
         #region IContainer Members
 
         public string DebugMessage {
@@ -56,7 +126,9 @@
 
     /// <summary>
     /// One catalog row; because it also implements IContainer, every entry inside Entries carries
-    /// its own OpResult and DebugMessage as well as the outer container's.
+    /// its own OpResult and DebugMessage as well as the outer container's. Every public field and
+    /// property is sent and numbered in order of name, so a new one renumbers those sorted after
+    /// it; derived values belong in methods or in ChampionUpgradePath.
     /// </summary>
     [Serializable, ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public sealed class ChampionsCatalogEntryContainer : IContainer {
@@ -70,6 +142,7 @@
         /// <summary>
         /// Each of preparation and upgrade pairs a TimeSpan duration with a float price. A float
         /// keeps about seven significant digits, so a price of 16777217 is read back as 16777216.
+        /// The upgrade pair belongs to the step from this entry to the one named by NextId.
         /// </summary>
         private TimeSpan _preparationTime;
         private float _preparationPrice;
@@ -78,7 +151,8 @@
 
         /// <summary>
         /// An entry id held as an int; protobuf-net omits zero, so a NextId that was never set
-        /// arrives as 0 and cannot be told apart from an explicit 0.
+        /// arrives as 0 and cannot be told apart from an explicit 0. Both are taken to mean that
+        /// there is no further upgrade.
         /// </summary>
         private int _nextId;
         /// <summary>
@@ -167,6 +241,10 @@
             set { _nextId = value; }
         }
 
+        internal bool HasNextEntry() {
+            return _nextId != 0;
+        }
+
         public GameResources GraveLoot {
             get { return _graveLoot; }
             set { _graveLoot = value; }
@@ -254,4 +332,67 @@
         #endregion
     }
     #endregion
+
+    #region CHAMPION UPGRADE PATH
+
+    /// <summary>
+    /// The upgrades that lead from one catalog entry to a later one, with their total price and
+    /// time. This is no message: it has no contract and is only made by
+    /// ChampionsCatalogContainer.GetUpgradePath.
+    /// </summary>
+    public sealed class ChampionUpgradePath {
+        private readonly ChampionsCatalogEntryContainer _start;
+        private readonly List<ChampionsCatalogEntryContainer> _reachedEntries;
+        private ChampionsCatalogEntryContainer _end;
+
+        /// <summary>
+        /// A double, so that adding up float prices loses no further digits.
+        /// </summary>
+        private double _totalPrice;
+        private TimeSpan _totalTime;
+
+        internal ChampionUpgradePath(ChampionsCatalogEntryContainer start) {
+            _start = start;
+            _end = start;
+            _reachedEntries = new List<ChampionsCatalogEntryContainer>();
+        }
+
+        public ChampionsCatalogEntryContainer Start {
+            get { return _start; }
+        }
+
+        /// <summary>
+        /// The last entry reached, or Start when the path is empty.
+        /// </summary>
+        public ChampionsCatalogEntryContainer End {
+            get { return _end; }
+        }
+
+        /// <summary>
+        /// The entries reached by upgrading, in order; Start is not among them.
+        /// </summary>
+        public IList<ChampionsCatalogEntryContainer> ReachedEntries {
+            get { return _reachedEntries.AsReadOnly(); }
+        }
+
+        public double TotalPrice {
+            get { return _totalPrice; }
+        }
+
+        public TimeSpan TotalTime {
+            get { return _totalTime; }
+        }
+
+        /// <summary>
+        /// The step is paid with the figures of the entry it leaves, not of the one it reaches.
+        /// </summary>
+        internal void Append(ChampionsCatalogEntryContainer next) {
+            _totalPrice += _end.UpgradePrice;
+            _totalTime += _end.UpgradeTime;
+            _reachedEntries.Add(next);
+            _end = next;
+        }
+    }
+
+    #endregion
 }
